The in-game console forgets what you typed. After a command runs, the input field is cleared. Re-running it, or fixing a typo in a long line, means typing the whole thing again. That is tedious when the same debug commands are tried over and over.

Pressing Up and Down while the panel is open should step back and forth through the lines submitted earlier. Going past the newest line should bring back whatever was being typed before browsing began. The recalled list should be bounded like the output list. Blank lines and back-to-back repeats should not clutter it.

Today the console's input path is one-way. `Update` calls `parseInput` when Return is pressed while the panel is visible. `parseInput` splits `_input.text` on ';' and hands each piece to `parseInputSentence`. Once a sentence is handled, `clear_input_string` empties the field. Nothing keeps the text that was submitted, so after a command runs it is gone. The only way to repeat it is to type it again. For a debugging console that seems to be the biggest everyday gap. Commands like "show cmds" or a game-specific command with arguments get run many times in a row. A typo in a long argument list means retyping everything, because the field is cleared on every handled sentence.

The file already has a pattern to reuse. The output side keeps `_outputQueue`, bounded by the public `_maxOutputLine` and trimmed from the front. I want a matching `_history` list of submitted lines, oldest first, bounded by a public `_maxHistory` with the same default of 20, so it can be tuned in the inspector the same way. A position `_historyIndex` marks where browsing is. It equals `_history.Count` when the user is on a fresh line and not browsing.

What to store matters. I record the whole raw line from `_input.text` in `parseInput`, before it is split, not each sentence. Recalling "a;b" should bring back "a;b" so both commands run again together. Recording per sentence would break a compound line into pieces the user never typed on their own. I record every submitted line whether or not a group knew it, because failed and unknown lines are exactly the ones a user wants to fix and resubmit.

Two kinds of line stay out. A blank or whitespace-only line is useless to recall. A line equal to the newest stored entry is also skipped. That case comes up naturally: an unknown command leaves the input text in place, so pressing Return twice on a mistyped command would otherwise store it twice. Either way, recording resets `_historyIndex` to the end and clears the saved draft, so the next Up always starts from the most recent line.

The public `ParseInput(string s)` is for callers driving the console from code, not the panel. I leave it out of the history. Its comment says it takes "the same path as typed input", which would become misleading, so I reword it to say sentences run like typed input but the line is not stored. The header comment at the top of the file also describes the panel's behaviour, and it gains a sentence about the history.

Browsing lives in one small method taking a step of -1 (older) or +1 (newer). If the history is empty it does nothing. When leaving the fresh line with Up, it first saves the current `_input.text` into `_historyDraft`, so a half-typed command is not lost. A Down press while already on the fresh line is a no-op rather than wiping the field. Otherwise the new index is clamped to the range 0 to `_history.Count`. Index `_history.Count` shows the draft, and any lower index shows that stored line. After setting the text I move `caretPosition` to the end so the user can append or backspace at once.

One thing I still have to check in the editor is that the field's own handling of the arrow keys does not move the caret back after my `Update` runs. A single-line field probably treats Up as "go to start", and the order between this component and the event system is not fixed. If that happens, the text is still right and only the caret lands at the start.

In `Update`, the arrow keys are gated on `consoleActiveFlag`, just like Return. While the panel is hidden, the arrows belong to the game and must not touch the console's field. I use `else if` for Down so a frame where both keys go down moves in one direction only, with Up winning. The toggle key and the Return handling stay as they are. The existing comment about Return being handled only while visible stays true.

Trimming needs a bit of care. After adding, I remove from the front while the count is above `_maxHistory`. I also check the count is above zero, so a zero or negative setting empties the list instead of calling `RemoveAt(0)` on an empty list, which throws. With the default of 20, storing a 21st distinct line drops the oldest and keeps 20, the same as the output queue. Because recording always resets the index to `_history.Count` afterwards, trimming can never leave the index pointing past a shifted entry. I also add a public `ClearHistory` beside `_clearOutput`, so a game can wipe recalled commands, for example on a scene change, without touching the output.

A concrete walk-through shows the difference. The user types "show cmds" and presses Return. Today the command runs, "[SUCCESS] show cmds" is added to the output, and the field is emptied. Pressing Up then does nothing useful, and the field stays "". With the change, `_history` becomes ["show cmds"] with `_historyIndex` 1. Up sets the index to 0 and the field to "show cmds". Down goes back to index 1 and restores the empty draft.

A second example: the user has submitted "god on" and then "spawn 3". They start typing "tel" and press Up twice. The first Up saves "tel" as the draft and shows "spawn 3". The second shows "god on". A third Up stays on "god on" because of the clamp. Down twice returns to "spawn 3" and then "tel".

Tests should pin down the following. Blank and whitespace-only submissions are not stored. An immediate repeat is stored once, but a repeat with another line between them is stored again. The bound drops the oldest entry. Up on an empty history leaves the field unchanged. Down on the fresh line is a no-op. The draft comes back after browsing. A compound line comes back as one entry. `ParseInput` calls from code leave the history untouched. Existing callers are unaffected: the handler's use of `_addOutput` and `_clearOutput`, the static registration through `AddConsoleCmds`, and code setting `_input.text` directly all keep working, since none of those members change.

@@ -4,7 +4,8 @@
  * "ConsoleSystem" group. Update toggles the panel with _activeKey. On Return, it splits the typed
  * text on ';' and offers each sentence to the enabled groups in registration order. The first
  * group that knows the command runs it, and a status line goes to a bounded output list that is
- * rebuilt into the Text on each addition.
+ * rebuilt into the Text on each addition. Lines typed into the panel are kept in a bounded history
+ * that Up and Down recall while the panel is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,22 @@
         /// The output keeps at most this many entries and drops the oldest first.
         /// </summary>
         public int _maxOutputLine = 20;
+        /// <summary>
+        /// Lines submitted from the panel, oldest first. Up and Down walk through them.
+        /// </summary>
+        private List<string> _history = new List<string>();
+        /// <summary>
+        /// The history keeps at most this many lines and drops the oldest first.
+        /// </summary>
+        public int _maxHistory = 20;
+        /// <summary>
+        /// Position while browsing. Equal to _history.Count when not browsing.
+        /// </summary>
+        private int _historyIndex = 0;
+        /// <summary>
+        /// What was typed before browsing started, restored when Down goes past the newest line.
+        /// </summary>
+        private string _historyDraft = "";
         #region ConsoleCmd
         /// <summary>
         /// 如果有以cmds为名的命令组，则忽略加入
@@ -196,7 +213,8 @@
         /// </summary>
         public void ParseInput(string s)
         {
-            // Takes the same path as typed input, so "a;b" runs two commands in order.
+            // Runs sentences like typed input, so "a;b" runs two commands in order, but the line
+            // is not stored in the history.
             var sentences = s.Split(';');
             for (int idx = 0; idx < sentences.Length; ++idx)
             {
@@ -208,6 +226,8 @@
         /// </summary>
         private void parseInput()
         {
+            // The whole line is stored, so recalling "a;b" runs both commands again.
+            recordHistory(_input.text);
             var sentences = _input.text.Split(';');
             for (int idx = 0; idx < sentences.Length; ++idx)
             {
@@ -303,6 +323,61 @@
             _outputQueue.Clear();
             _output.text = "";
         }
+        #region history
+        /// <summary>
+        /// Stores a line submitted from the panel. Blank lines and a repeat of the newest line are
+        /// not stored.
+        /// </summary>
+        private void recordHistory(string line)
+        {
+            if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0)
+            {
+                if (_history.Count == 0 || _history[_history.Count - 1] != line)
+                {
+                    _history.Add(line);
+                    while (_history.Count > 0 && _history.Count > _maxHistory)
+                    {
+                        _history.RemoveAt(0);
+                    }
+                }
+            }
+            _historyIndex = _history.Count;
+            _historyDraft = "";
+        }
+        /// <summary>
+        /// Moves through the history: -1 goes to an older line, 1 to a newer one.
+        /// </summary>
+        private void browseHistory(int step)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            if (_historyIndex >= _history.Count)
+            {
+                // Already on the fresh line, so there is nothing newer.
+                if (step > 0)
+                {
+                    return;
+                }
+                // Leaving the fresh line, so keep what was typed there.
+                _historyDraft = _input.text;
+            }
+            int index = Mathf.Clamp(_historyIndex + step, 0, _history.Count);
+            _historyIndex = index;
+            _input.text = index < _history.Count ? _history[index] : _historyDraft;
+            _input.caretPosition = _input.text.Length;
+        }
+        /// <summary>
+        /// Forgets every stored line.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = 0;
+            _historyDraft = "";
+        }
+        #endregion
         void Awake()
         {
             // Expects the display under the first child and starts it hidden.
@@ -329,6 +404,15 @@
             {
                 parseInput();
             }
+            // Up and Down recall earlier lines, also only while the panel is visible.
+            if (consoleActiveFlag && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                browseHistory(-1);
+            }
+            else if (consoleActiveFlag && Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                browseHistory(1);
+            }
         }
     }
 }
